The rule for naming the searchable variant of a special type is written out separately in UpdateSearchableTypes and in AddSpecialValueType, each with its own "Search" literals and its own list-bracket check. If the two copies drift apart, a property can refer to a variant name that is never emitted. UpdateSearchableTypes also needs two passes over the same properties, and the naming of content members contains a list branch that can never apply. Please keep the naming rule in one place and simplify the code around it. The generated JSON, including names and order, must stay the same.

Searchable variants of special types rest on a naming convention: "Foo" becomes "FooSearch", and the list form "[Foo]" becomes "[FooSearch]". UpdateSearchableTypes applies the convention to the properties it is given, and AddSpecialValueType applies it again to the members of a variant. Both have an if/else that either replaces "]" with "Search]" or appends "Search". AddSpecialValueType also holds a third copy of the literal in searchableSuffix.

These copies have to agree, because one side writes a reference and the other writes names that references must match. Nothing in the code ties them together, and they already differ slightly: UpdateSearchableTypes tests for "[" while AddSpecialValueType tests for "]". For a well-formed name the two tests give the same answer, so the output is correct today. The next person to touch one copy, however, has no hint that the other exists.

I want a single helper, ToSearchTypeName, that turns a type name into its searchable form, and a SearchSuffix constant for the literal. The helper tests for "]", because that is the character it replaces. The only names for which this differs from the "[" test are those with one bracket and not its partner. The type names here probably never take that shape, since brackets only mark lists.

The constant is needed alongside the helper because of searchableSuffix. As I understand it, that variable is appended to plain CLR names, not to names in the bracketed list form. Sending those through the helper looks tidy but is risky: the CLR name of an array type, such as "Foo[]", contains a "]", so the helper would give "Foo[Search]" where plain appending gives "Foo[]Search". I therefore leave searchableSuffix as a plain suffix and only take its value from SearchSuffix. A comment in the helper says which kind of name it expects.

UpdateSearchableTypes has a second awkwardness besides the literals. It first builds a LINQ query for searchable properties whose bare type is in specialTypesCache and not yet in searchableTypesCache, then passes that query to searchableTypesCache.AddRange. The query is deferred, so its Contains check reads the same list that AddRange is filling. Whether two properties of the same type are recorded once depends on that interleaving, which is a lot to ask a reader to notice. A ForEach then walks the properties again and strips the brackets again.

A single foreach over the searchable properties covers both steps. It computes the bare name once and skips the property if specialTypesCache does not know that name. Otherwise it records the name if it is missing and rewrites property.Type. Removing duplicates becomes an explicit check before an explicit Add, and the names are still recorded in the order in which the properties come.

Merging the passes is safe only if the two conditions select the same properties. The present second pass tests searchableTypesCache, while the new loop tests specialTypesCache. Every searchable property with a known special type is in searchableTypesCache by the time the second pass runs, so those are rewritten either way. The reverse holds as long as searchableTypesCache never contains a name that specialTypesCache lacks. This method only records names that pass the ContainsKey check, and I should confirm that nothing else writes to the list or removes entries from the dictionary.

Take a searchable property of type "[Foo]", a searchable one of type "Foo" and a non-searchable one of type "Foo", with "Foo" in specialTypesCache and searchableTypesCache empty. The present code records "Foo" once, then changes the first to "[FooSearch]" and the second to "FooSearch", and leaves the third as "Foo". The new loop records "Foo" at the first property, finds it already present at the second, and produces the same three types. A searchable "String" is not in the dictionary, so it is skipped and keeps its type in both versions.

The rewriting happens while the Where query over properties is being enumerated, which deserves a second look. It only sets Type on the elements and never changes the list itself, so the enumerator stays valid. The filter reads Searchable, which the loop does not touch. Changing one property's Type does not influence the lookup for another, because each one reads only its own.

In AddSpecialValueType the name of a content member goes through a needless detour. When isContentType is true, typeName starts as "Content", and the following block asks whether it contains "]" in order to choose between "[Content]" and "Content". The string "Content" has no bracket, so the answer is always "Content", and the comment about list-typed members describes something that cannot happen. I reduce this to one conditional expression that yields "Content" or the result of ReplaceLanguageModelType. I leave the question of whether lists of content ought to become "[Content]" alone, because that would change the schema.

For members of a searchable variant, the condition with parentIsSearchable, isSpecialType and !isContentType stays as it is, and only its body now calls the helper. A special member typed "[Foo]" gives "[FooSearch]" before and after, and one typed "Foo" gives "FooSearch". A content member still gives "Content" without a suffix, and in a plain variant no name gets one. The output matters beyond this class, because ContentTypeIndexer uses the result of CreateJsonForContentTypes as its body, so even a small naming difference would probably reach the receiving service.

Since the refactoring must not be noticeable, a test should pin the generated JSON for a content type that has a searchable list of a special type, a searchable single one of the same type and a non-searchable one. It should check the three property types, that the Search variant appears exactly once, and that its special members refer to Search variants in turn. A member of type ContentApiModel should come out as "Content" in both the plain and the searchable variant. Comparing the complete string from before and after the change would also catch any shift in order.

@@ -58,6 +58,12 @@
         /// on keys of the API model's Properties dictionaries.
         /// </summary>
         private string[] _reservedNames = new[] { "__typename" };
+
+        /// <summary>
+        /// Appended to the name of a special type to form the name of its searchable variant.
+        /// </summary>
+        private const string SearchSuffix = "Search";
+
         /// <summary>
         /// A new array is returned on each access. Among the API model's own members, only those
         /// listed here are marked searchable.
@@ -175,31 +181,24 @@
 
         private void UpdateSearchableTypes(List<ContentTypePropertyMetadata> properties, List<string> searchableTypesCache, Dictionary<string, Type> specialTypesCache)
         {
-            // Strips list brackets so "[Foo]" and "Foo" compare as the same type name.
-            Func<string, string> getType = type => type.Replace("[", "").Replace("]", "");
-            // Picks searchable properties whose bare type is a cached special type not yet marked
-            // searchable, and adds those names to the shared searchable cache.
-            var types = properties.Where(m => m.Searchable && specialTypesCache.ContainsKey(getType(m.Type)) && !searchableTypesCache.Contains(getType(m.Type))).Select(m => getType(m.Type));
-
-            searchableTypesCache.AddRange(types);
-
-            // Every searchable property whose bare type is in the cache points at the Search
-            // variant: "[Foo]" becomes "[FooSearch]", and "Foo" becomes "FooSearch".
             // Non-searchable properties keep the plain type.
-            properties.ForEach(item =>
-            {
-                if (item.Searchable && searchableTypesCache.Contains(getType(item.Type)))
-                {
-                    if (item.Type.Contains("["))
-                    {
-                        item.Type = item.Type.Replace("]", "Search]");
-                    }
-                    else
-                    {
-                        item.Type = item.Type + "Search";
-                    }
-                }
-            });
+            foreach (var property in properties.Where(m => m.Searchable))
+            {
+                // Strips list brackets so "[Foo]" and "Foo" compare as the same type name.
+                var bareTypeName = property.Type.Replace("[", "").Replace("]", "");
+                if (!specialTypesCache.ContainsKey(bareTypeName))
+                {
+                    continue;
+                }
+
+                // Each special type is recorded once, however many properties use it.
+                if (!searchableTypesCache.Contains(bareTypeName))
+                {
+                    searchableTypesCache.Add(bareTypeName);
+                }
+
+                property.Type = ToSearchTypeName(property.Type);
+            }
         }
 
         /// <summary>
@@ -545,7 +544,7 @@
 
         private void AddSpecialValueType(Type valueType, ContentTypeSerializeResult contentTypeSerializeResult, IList<Type> visitedTypes = null, bool parentIsSearchable = false)
         {
-            var searchableSuffix = parentIsSearchable ? "Search" : "";
+            var searchableSuffix = parentIsSearchable ? SearchSuffix : "";
             // LanguageModel is described as ContentLanguageModel, matching the name substitution
             // done by ReplaceLanguageModelType.
             var type = IsLanguageModel(valueType.Name) ? typeof(ContentLanguageModel) : valueType;
@@ -588,23 +587,15 @@
 
 
 
-                var typeName = isContentType ? "Content" : propertyType.GetPropertyDataTypeName();
-                typeName = ReplaceLanguageModelType(typeName);
-
-                if (isContentType)
-                {
-                    // A list-typed member becomes "[Content]" and a single one becomes "Content".
-                    typeName = typeName.Contains("]") ? "[Content]" : "Content";
-                }
+                // isContentType holds only for a single ContentApiModel, never for a list of them,
+                // so "Content" needs no brackets.
+                var typeName = isContentType ? "Content" : ReplaceLanguageModelType(propertyType.GetPropertyDataTypeName());
 
                 // Inside a Search variant, special members point at Search variants too, for
                 // example "[Foo]" becomes "[FooSearch]".
                 if (parentIsSearchable && isSpecialType && !isContentType)
                 {
-                    if (typeName.Contains("]"))
-                        typeName = typeName.Replace("]", "Search]");
-                    else
-                        typeName = typeName + "Search";
+                    typeName = ToSearchTypeName(typeName);
                 }
 
                 // Only non-special string-typed members are searchable candidates in their own
@@ -788,6 +779,16 @@
 
         }
 
+        private static string ToSearchTypeName(string typeName)
+        {
+            // Keeps the list brackets: "[Foo]" becomes "[FooSearch]", and "Foo" becomes
+            // "FooSearch". Expects a name in that form, not the Name of a CLR type, which has
+            // brackets of its own for arrays.
+            return typeName.Contains("]")
+                ? typeName.Replace("]", $"{SearchSuffix}]")
+                : typeName + SearchSuffix;
+        }
+
         private string ReplaceLanguageModelType(string typeName)
         {
             if (!IsLanguageModel(typeName))
